The search dialog closes as soon as the user presses Enter or double-clicks, even when nothing is selected. The window then disappears with a false result, which looks just like a cancel, and the user has to open it and search again. A host should be able to ask for a selection: with that switched on, both gestures leave the window open while nothing is selected, a refused Enter goes no further, and the template can tell that a choice is missing until one is made. It is off by default, so existing dialogs behave as today.

Two gestures confirm this dialog, Enter and a double-click in a list box, and both do the same thing: they call DialogService.SetDialogResult with SelectedEntity != null and then call Close. The selection decides only what the result is, never whether the window closes. The comment in the Enter branch says so outright: with nothing selected, Enter still closes the window with a false result.

That is awkward in a search dialog. A user who types a search text and presses Enter before anything is picked loses the window, and the caller gets false, the same result it would presumably read as a cancel. The double-click has the same weakness. The handler sits on the list box itself and is registered to run even for handled events, so a second click on empty space inside the list probably counts as a confirmation too, with SelectedEntity still null.

I do not want to change this for everyone. SearchDialogService constructs the view with no settings beyond a margin, and some flows may rely on Enter as a quick way out with a false result. So the stricter rule has to be opt-in. I add a boolean dependency property, RequireSelection, with a default of false. A dependency property fits because SelectedEntity is already one, and a host can then set it in markup, in a style or in code.

Refusing to close is only half of the job. If Enter simply does nothing, the dialog looks frozen. The view is templated, so it should not decide how a hint looks, but it is the only party that knows a confirmation was just turned down. I therefore expose that fact as IsSelectionMissing, which a template can bind to or trigger on. It is read-only from outside, registered through a private key, because a host that could set it would be able to contradict the view's own state. A message box raised from here would be the alternative, but it would force one text and one look on every dialog.

The state needs a clear end as well. It goes on when a confirmation is refused, and it should go off once the user picks something. A refusal happens only while SelectedEntity is null, so while the flag is on, any change of SelectedEntity is a change to a real item. That lets the property-changed callback clear the flag without looking at the new value. I hang the same callback on RequireSelection, so a host that switches the rule off while the hint is showing does not leave a stale hint behind. Clearing a flag that is already off has no effect, so ordinary selection changes cost nothing noticeable.

With the rule in place, the two confirming branches would each need the check, the flag, the result and the close. I prefer to pull that into one method, TryConfirm, which returns whether the window was confirmed. The order inside it stays result first, then Close, exactly as both branches have it now. The explanation of what the result means moves there too, since the Enter branch no longer computes it.

Enter needs one extra step when it is refused. The key handler is attached to the control, and an unhandled key press carries on to the parents, and after that WPF may offer it to a default button of the window. If such a button closes the dialog, the promise to stay open is broken from the side. So I mark the event as handled, but only on refusal. On success I leave Handled as it is, because that is the present behaviour, and I avoid assigning false, which would unmark an event that an inner element had already handled. For the double-click I see no similar follow-up action, so that branch ignores the return value.

Take a dialog with SelectedEntity null and the user pressing Enter. At present SetDialogResult receives false and the window closes. With RequireSelection left at false, TryConfirm skips the check, passes the same false and closes, so nothing differs. With RequireSelection true, SetDialogResult is not called, IsSelectionMissing becomes true, the event is marked handled and the window stays open.

Now let the user pick an item in that still open dialog, so SelectedEntity goes from null to that item. The callback resets IsSelectionMissing to false and the hint can vanish. A double-click with ClickCount equal to 2 then passes the check, SetDialogResult receives true and the window closes. Under the present lines the same double-click on a selected item also gives true, so a dialog with a real selection behaves identically whatever the option says.

Escape should not be touched by any of this. According to the header it clears SelectedEntity and closes the window, and it must stay a way out even when a selection is required, otherwise an empty result list would trap the user. It does not go through the confirming path, so the rule never applies to it. If it sets SelectedEntity from an item to null, the callback runs and merely clears a flag that is off already. The header's sentence about Enter and double-click does become incomplete, so I extend it with the exception.

One point depends on timing. When a double-click lands on an item, SelectedEntity has to be up to date before the list box handler runs, or the new rule would refuse a valid choice. The item normally selects itself on the first click, and a plain binding passes that on at once, so this is probably fine. A template or view model that delays the update would still have to be checked, although such a dialog would already report false today.

Tests should pin down the default first: with the option off and nothing selected, Enter and a double-click still close with false. With the option on, both should leave the window open and turn IsSelectionMissing on, and the refused Enter should end up handled. Setting SelectedEntity should turn the flag off again, as should switching the option off, and a following Enter should close with true. Escape with the option on and nothing selected should still close the window.

@@ -4,6 +4,8 @@
  * and on the control itself with handledEventsToo set, so they still run for mouse and key events
  * that inner elements already marked handled. Escape clears SelectedEntity and closes the window.
  * Enter or a double-click sets the dialog result from whether anything is selected, then closes.
+ * With RequireSelection set, they leave the window open while nothing is selected and turn on
+ * IsSelectionMissing, which the template can use to show a hint.
  * Up and Down go to a data context that implements IKeyUpDownObserver.
  */
 using System.Windows;
@@ -20,12 +22,25 @@
         public static readonly DependencyProperty SelectedEntityProperty =
             DependencyProperty.Register("SelectedEntity", typeof(object),
                 typeof(SearchInListDialogView),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ClearSelectionMissing));
 
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), 
                 typeof(SearchInListDialogView),
                 new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RequireSelectionProperty =
+            DependencyProperty.Register("RequireSelection", typeof(bool),
+                typeof(SearchInListDialogView),
+                new PropertyMetadata(false, ClearSelectionMissing));
+
+        private static readonly DependencyPropertyKey IsSelectionMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionMissing", typeof(bool),
+                typeof(SearchInListDialogView),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionMissingProperty =
+            IsSelectionMissingPropertyKey.DependencyProperty;
 
         /// <summary>
         /// These are looked up on each access, and OnApplyTemplate uses them directly, so the
@@ -46,6 +61,23 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Enter and double-click do not close the window while nothing is selected.
+        /// </summary>
+        public bool RequireSelection
+        {
+            get { return (bool)GetValue(RequireSelectionProperty); }
+            set { SetValue(RequireSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// True after a refused confirmation, until SelectedEntity or RequireSelection changes.
+        /// </summary>
+        public bool IsSelectionMissing
+        {
+            get { return (bool)GetValue(IsSelectionMissingProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             PART_ListBox.AddHandler(MouseLeftButtonDownEvent,
@@ -55,6 +87,28 @@
                new RoutedEventHandler((s, e) => ListBoxClicked(s, e)), true);
 
             AddHandler(KeyDownEvent, new RoutedEventHandler((s, e) => KeyPressed(s, e)), true);
+        }
+
+        private static void ClearSelectionMissing(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchInListDialogView)d).ClearValue(IsSelectionMissingPropertyKey);
+        }
+
+        // Returns false when the window stays open because a required selection is missing.
+        private bool TryConfirm()
+        {
+            if (RequireSelection && SelectedEntity == null)
+            {
+                SetValue(IsSelectionMissingPropertyKey, true);
+                return false;
+            }
+
+            // The result is true only when something is selected; without RequireSelection, the
+            // window closes with a false result when nothing is.
+            DialogService.SetDialogResult(this.FindParentWindow(), SelectedEntity != null);
+            Close();
+            return true;
         }
 
         private void KeyPressed(object sender, RoutedEventArgs e)
@@ -73,10 +127,12 @@
             if (eventArgs.Key == Key.Enter ||
                 eventArgs.Key == Key.Return)
             {
-                // The result is true only when something is selected; with nothing selected, Enter
-                // still closes the window with a false result.
-                DialogService.SetDialogResult(this.FindParentWindow(), SelectedEntity != null);
-                Close();
+                // A refused Enter is marked handled, so that a default button does not act on it.
+                if (!TryConfirm())
+                {
+                    e.Handled = true;
+                }
+
                 return;
             }
 
@@ -100,8 +156,7 @@
             // selection.
             if ((e as MouseButtonEventArgs).ClickCount == 2)
             {
-                DialogService.SetDialogResult(this.FindParentWindow(), SelectedEntity != null);
-                Close();
+                TryConfirm();
             }
         }
 
